The self-service gate for policy transactions (allocation change, loan and withdrawal) only answers yes or no. When a customer is turned away, the managers cannot tell whether it is because the login comes from outside the allowed countries, or because the policy is inactive, has no information, or is restricted. So they cannot tell the customer why. The gate should also give the reason for a refusal and a matching message, checked in the same order as today. The existing yes/no answer must stay exactly as it is for current callers.

Today the gate is one boolean expression in `IsEligibileForPolicyTransactions`. It is `BusinessFacade.Instance.IsLoginInsideAllowedCountries && !policy.IsInactive && !policy.IsNoInfo && !policy.IsRestricted`. Four different conditions fold into a single `bool`. The policy and fund allocation managers call it as `if (!IsEligibileForPolicyTransactions(policy))`, and at that point they only know the customer is refused. They do not know why. A customer abroad and a customer with a restricted policy end up in the same branch. Anything the manager shows can only be generic.

The need is to keep the four checks and their order, but to report which one failed first. The natural shape is a small enum of reasons, with `None` meaning the policy passes. I also want a method that computes the reason and a method that turns a reason into a message for the customer. The existing boolean method then becomes a thin comparison against `None`. Callers that only want yes or no keep working without a single change.

I make the enum public and put it at namespace level, not nested inside `BaseManager`. The method that returns it is protected on a public class. C# requires the return type of such a member to be at least as accessible as the member, so an internal enum would not compile. It is also likely that the UI layer will eventually want to branch on the reason, and that requires a public type. A nested protected enum would keep it locked inside the managers.

I considered a simpler alternative: make the boolean method return a nullable message string. That would break the `if (!IsEligibileForPolicyTransactions(policy))` call sites in the policy and fund allocation managers, because they depend on a `bool`. A string also forces callers to compare texts if they want to act differently per reason. An enum plus a separate message lookup keeps the decision and the wording apart. A manager that wants its own wording for one reason can still switch on the enum.

Order matters and I keep it exactly. The country check comes first, then inactive, then no info, then restricted. This mirrors the left-to-right evaluation of the current `&&` chain. It has one consequence that is easy to miss. With `&&` short-circuiting, when `IsLoginInsideAllowedCountries` is false the current code never reads `policy`. So a null policy from an outside login returns false today instead of throwing. The new `GetPolicyTransactionsIneligibility` checks the country first and returns before touching `policy`. That behaviour survives unchanged. For an inside login, a null policy throws today on `policy.IsInactive`, and it still throws on the same property read. I am not adding a null guard, because that is not what this change is about.

Two examples. Suppose the login is inside the allowed countries and the policy has `IsInactive` false, `IsNoInfo` true and `IsRestricted` true. The current method returns false. The new boolean method returns false too, because the reason is `PolicyWithoutInfo`, not `None`. The reason is `PolicyWithoutInfo` rather than `PolicyRestricted` because no-info is checked before restricted. Its message is the one in `POLICY_WITHOUT_INFO`. Now suppose the login is outside the allowed countries and the policy is fully fine. The current method returns false. The new reason is `LoginOutsideAllowedCountries`, the boolean is still false, and the message is `LOGIN_OUTSIDE_ALLOWED_COUNTRIES`.

When every flag passes, the current expression is true and the new reason is `None`, so the boolean is true. The message lookup returns null for `None`. A caller can then treat "no message" as "go ahead" if it prefers working with the message directly.

The messages go with the other texts in the Constants region as `protected const string` values. This follows `SESSION_TIMEOUT` and `GENERIC_ERROR`, so derived managers can reuse or compare them. I keep their tone close to `GENERIC_ERROR`, addressed to the customer and without internal wording. They are new texts. No existing text changes.

The message method is `protected static`. It depends only on the reason and never on instance state, just like `ReadServiceResponse` is static. It is a switch expression over the enum. For any value outside the defined ones (only possible through a cast), it falls back to `GENERIC_ERROR` rather than returning null. A null there would be misread as eligible.

`GetPolicyTransactionsIneligibility` itself stays an instance method. It reads `BusinessFacade.Instance.IsLoginInsideAllowedCountries` just like the current method, and it sits beside the boolean method it backs. I keep it protected. Nothing outside the managers calls the gate today, and `IBaseManager` does not need to grow for this.

Some comments have to follow the change. The summary on `IsEligibileForPolicyTransactions` currently describes all the rules. I move that rule list to the new method, which now owns the checks, and state the order. The boolean method's summary then says it is true when no reason stands against the policy. The class summary names "the self-service gate". I extend it to say that the gate also gives the reason and message of a refusal, so the class description stays accurate. The new enum gets its own summary. It says that `None` means eligible and that the members follow the order of the checks.

Nothing else in the class is touched. The web service calls, `ReadServiceResponse`, the transactions history cache and `Dispose` are unrelated to the gate. `BaseManager` is also registered as a singleton for `IBaseManager`, and new protected members do not affect that registration.

A test should pin down several things. The boolean result must equal the old `&&` expression for all sixteen combinations of the country flag and the three policy flags. For each combination, the reason must be the first failing check in the stated order. In particular, with a login inside the allowed countries, a policy that is inactive, without info and restricted at once must report `PolicyInactive`. An outside login with a null policy must report `LoginOutsideAllowedCountries` without throwing. On the message side, `None` must map to null, each other reason to its constant, and an undefined cast value to `GENERIC_ERROR`.

Callers are out of scope here. The policy and fund allocation managers can move to the reason-aware method whenever they want to show the specific message. Until then they compile and behave exactly as they do now.

@@ -6,9 +6,23 @@
 namespace PelveTra.Business
 {
     /// <summary>
+    /// Why a policy cannot go through the self-service policy transactions; None when it can.
+    /// The members follow the order in which the gate checks them.
+    /// </summary>
+    public enum PolicyTransactionsIneligibility
+    {
+        None,
+        LoginOutsideAllowedCountries,
+        PolicyInactive,
+        PolicyWithoutInfo,
+        PolicyRestricted
+    }
+
+    /// <summary>
     /// Base of every manager: logging, web service calls with the session token, lazy access to
     /// the other managers (they reference each other, so they are resolved on first use rather
-    /// than injected), the customer transactions history cache and the self-service gate.
+    /// than injected), the customer transactions history cache and the self-service gate, with
+    /// the reason and message of a refusal.
     /// </summary>
     public class BaseManager : IBaseManager
     {
@@ -16,6 +30,10 @@
 
         protected const string SESSION_TIMEOUT = "Session Timeout";
         protected const string GENERIC_ERROR = "We are sorry! Due to technical difficulties, we are unable to process your request at this time.";
+        protected const string LOGIN_OUTSIDE_ALLOWED_COUNTRIES = "We are sorry! This transaction is not available when you sign in from outside the allowed countries.";
+        protected const string POLICY_INACTIVE = "We are sorry! This transaction is not available because the policy is not active.";
+        protected const string POLICY_WITHOUT_INFO = "We are sorry! This transaction is not available because the policy information cannot be retrieved at this time.";
+        protected const string POLICY_RESTRICTED = "We are sorry! This transaction is not available for this policy. Please contact customer service.";
 
         #endregion
 
@@ -146,13 +164,59 @@
 
         /// <summary>
         /// First gate of the self-service policy transactions (allocation change, loan and
-        /// withdrawal): the login must come from an allowed country and the policy must be active
-        /// with its information and not restricted.
+        /// withdrawal): true when no reason stands against the policy.
         /// </summary>
         protected bool IsEligibileForPolicyTransactions(Policy policy)
         {
-            return BusinessFacade.Instance.IsLoginInsideAllowedCountries
-                && !policy.IsInactive && !policy.IsNoInfo && !policy.IsRestricted;
+            return GetPolicyTransactionsIneligibility(policy) == PolicyTransactionsIneligibility.None;
+        }
+
+        /// <summary>
+        /// Gives the first reason the policy fails the gate, checked in this order: the login must
+        /// come from an allowed country, then the policy must be active, with its information and
+        /// not restricted. The policy is not read when the login is outside the allowed countries.
+        /// None when it passes.
+        /// </summary>
+        protected PolicyTransactionsIneligibility GetPolicyTransactionsIneligibility(Policy policy)
+        {
+            if (!BusinessFacade.Instance.IsLoginInsideAllowedCountries)
+            {
+                return PolicyTransactionsIneligibility.LoginOutsideAllowedCountries;
+            }
+
+            if (policy.IsInactive)
+            {
+                return PolicyTransactionsIneligibility.PolicyInactive;
+            }
+
+            if (policy.IsNoInfo)
+            {
+                return PolicyTransactionsIneligibility.PolicyWithoutInfo;
+            }
+
+            if (policy.IsRestricted)
+            {
+                return PolicyTransactionsIneligibility.PolicyRestricted;
+            }
+
+            return PolicyTransactionsIneligibility.None;
+        }
+
+        /// <summary>
+        /// Gives the message to show the customer for a refusal; null for None, the generic
+        /// message for a value that is not a known reason.
+        /// </summary>
+        protected static string GetPolicyTransactionsIneligibilityMessage(PolicyTransactionsIneligibility reason)
+        {
+            return reason switch
+            {
+                PolicyTransactionsIneligibility.None => null,
+                PolicyTransactionsIneligibility.LoginOutsideAllowedCountries => LOGIN_OUTSIDE_ALLOWED_COUNTRIES,
+                PolicyTransactionsIneligibility.PolicyInactive => POLICY_INACTIVE,
+                PolicyTransactionsIneligibility.PolicyWithoutInfo => POLICY_WITHOUT_INFO,
+                PolicyTransactionsIneligibility.PolicyRestricted => POLICY_RESTRICTED,
+                _ => GENERIC_ERROR
+            };
         }
 
         #endregion
